The reminder rule tests check each repeat rule with a single setting: monthly and yearly repeats only at a step of one, the nth-weekday rule only for the second Monday, the weekday list only for Monday and Friday, and the snooze rule only for one snooze time. A mistake that shows up only for a longer step, another weekday or ordinal, or a day such as the 29th or 30th would pass unnoticed. The calendar rules should be checked across a spread of steps, days and weekday codes. Broadening the cases must never let a wrong expectation hang the test run; it should fail instead.

The tests compare DesktopNotesManager.ComputeNextReminder against expectations built independently from Now(). The interval theory already runs over four units, but each calendar rule other than the day of the month is pinned to a single value. MonthsAndYearsKeepTheDayAndTime checks "1|months" from three months back and "1|years" from a June 15th three years back. NthWeekdayGivesTheNextOneAfterNowAndAfterTheReminder builds its predicate by hand for "1|2". WeekdayListGivesTheNextListedDay hard-codes Monday or Friday for "1|5". DayOfMonthSkipsMonthsWithoutThatDay covers 15 and 31. SnoozedReminderRepeatsAfterTheSnoozeTime has one snooze time, +45.

With so few values, a rule that ignores the step count, or always picks the first occurrence of a weekday, or treats only Monday correctly, still passes. For example, code that parsed "2|months" but stepped by one month would go unseen, because no case uses a step other than one for months or years. A weekday mapping that is off by one only for Saturday is also never reached.

I want each calendar test to become a theory whose expectation is derived from its parameters. The file's method for that stays the same: FirstDayAt9 searches day by day, and the expected date never restates the month or weekday arithmetic under test. The predicates only describe which days qualify. The search finds the first one.

That search currently has no upper bound, and its comment says so: "a match that never holds loops forever". That is tolerable with two hand-written predicates. It becomes a real hazard once predicates are assembled from parameters, because one bad InlineData would hang the whole run instead of failing one case. So FirstDayAt9 gets a limit ten years past its starting point and asserts on each step that the limit has not been passed. Every rule exercised here recurs well within that. The slowest is a two-year step started three years back, which lands within about two years of now. Ten years leaves ample room without making a failing case slow. The comment describing the loop has to change with it, and I keep its 15th-of-the-month example because that still holds.

For month steps I add a small helper that counts whole calendar months between two dates. A day qualifies when it is the 15th and its month lies a whole number of steps from the start's month. The start becomes the 15th at 09:00 moved back three steps. For step one that is exactly the existing AddMonths(-3) start, so the old case survives unchanged as the "1|months" row. I add "2|months" and "3|months" rows. Take "3|months" with now somewhere in month m. The start is month m-9, and the qualifying 15ths fall in m-9, m-6, m-3, m, m+3 and so on. The expectation is the first of those after now: this month's 15th if it is still ahead, otherwise the one three months on.

Years get the same treatment in their own theory with a step and a month. The June row with step one reproduces the old assertion exactly: start in now.Year - 3, June 15th, predicate day 15, month 6 and year difference divisible by one. I add a two-year step and a November row. With "2|years" from June 15th three years back, the qualifying Junes are at years -3, -1, +1 and so on, so the expected date is next year's June 15th. This year's June is skipped whether or not it has passed. Splitting months and years into two theories, rather than one with a unit column, keeps each predicate readable.

DayOfMonthSkipsMonthsWithoutThatDay gains rows for 1, 28, 29 and 30. Its start is January of the previous year, and January has all of those days, so the start is always valid. The 29th and 30th are the interesting additions. FirstDayAt9 skips February for 30, and for 29 skips it except in leap years. The code must do the same, which is exactly what the test's name claims and what 31 alone only partly exercised. The comment moves from "For day 31" to the days from 29 to 31.

For the nth-weekday rule, the test parses the RepeatTime itself: the weekday code before the bar and the ordinal after it. The existing "(d.Day - 1) / 7 == 1" becomes "== nth - 1". The "1|2" row reproduces today's assertion. I add the first Friday, the fourth Wednesday and the third Saturday. I keep both assertions per row, the one from two months back and the one with a reminder already sitting on the next occurrence. The second is the check that a reminder shown early moves on.

Mapping codes to DayOfWeek needs care. The existing comments read "1" as Monday and "5" as Friday, which matches DayOfWeek's own numbering, so a plain cast is right for codes 1 to 6. What the code uses for Sunday, 0 or 7, is not something these lines establish. I leave Sunday out and say in the helper's summary that only codes 1 to 6 are used, rather than guess.

The weekday list test does the same thing. It splits the RepeatTime on the bar, maps each code through the helper with Array.ConvertAll, and matches days whose DayOfWeek is in the array. The rows are "1|5" as today, a single "3", "2|4|6", and the working week "1|2|3|4|5". A single code without a bar matches the form the day-of-month rule already uses for "15". The start stays eight days back. Only the standard library is needed, and Array sits in System, which is already imported.

The interval theory gains a second row per unit, with offsets worked out by hand in the same style as the existing comment. "15|minutes" from -20 steps through -5 to +10. "3|hours" from -400 runs -220, -40, then +140. "2|days" from five days back plus 30 minutes runs through -3 days and -1 day to one day and 30 minutes, which is 1470 minutes. "2|weeks" from 21 days back plus 30 runs through -7 days to seven days and 30 minutes. I avoid any start whose step lands exactly on now. Whether "after now" is strict at that boundary is not something these tests state, and guessing would add a case resting on an assumption.

The snooze test becomes a theory on the same hourly steps from -90: -30, +30, +90, +150. A +45 snooze gives +90 as today, +15 gives +30, and +100 gives +150. I deliberately leave out a snooze time that falls exactly on a step, for the same boundary reason.

The file header says the calendar cases let FirstDayAt9 search day by day. I extend it to mention that they now run over several steps, days or weekday codes, so the description stays accurate. No name that other code could rely on changes except test method names, and nothing calls those. Every existing assertion is still present as one row of its theory, so no check is loosened.

@@ -2,9 +2,9 @@
  * Checks DesktopNotesManager's reminder rules by comparing them with expectations computed
  * independently from the current minute. Each case builds a repeating ReminderModel from a
  * RepeatType code and a RepeatTime string. The interval cases state their offsets directly. The
- * calendar cases let FirstDayAt9 search day by day, so the expected dates never restate the month
- * or weekday arithmetic under test. All expectations hang on Now(), which keeps the test and the
- * code under test inside one clock minute.
+ * calendar cases, each run over several steps, days or weekday codes, let FirstDayAt9 search day
+ * by day, so the expected dates never restate the month or weekday arithmetic under test. All
+ * expectations hang on Now(), which keeps the test and the code under test inside one clock minute.
  */
 using System;
 using System.Reflection;
@@ -63,18 +63,39 @@
             };
         }
 
-        /// <summary>The first day at 09:00 later than after that matches, found day by day.</summary>
+        /// <summary>
+        /// The first day at 09:00 later than after that matches, found day by day within ten
+        /// years.
+        /// </summary>
         private static DateTime FirstDayAt9(DateTime after, Func<DateTime, bool> match)
         {
             DateTime day = after.Date.AddHours(9);
-            // The search has no upper bound, so a match that never holds loops forever. For
+            // Every rule here recurs within a few years, so a search that passes ten years means
+            // the case's match can never hold, and the test fails instead of looping forever. For
             // example, if after is 10:00 on the 15th and the match is Day == 15, the 09:00 start
             // is not later, so the search runs on to the next month's 15th.
+            DateTime limit = after.AddYears(10);
             while (day <= after || !match(day))
             {
                 day = day.AddDays(1);
+                Assert.True(day <= limit, "No day within ten years matches.");
             }
             return day;
+        }
+
+        /// <summary>Whole calendar months from one date's month to another's.</summary>
+        private static int MonthsBetween(DateTime from, DateTime to)
+        {
+            return (to.Year - from.Year) * 12 + to.Month - from.Month;
+        }
+
+        /// <summary>
+        /// The DayOfWeek of a RepeatTime weekday code. The cases use codes 1 to 6 only, which
+        /// match DayOfWeek's own numbers from Monday to Saturday, as "1|2" and "1|5" read.
+        /// </summary>
+        private static DayOfWeek Weekday(string code)
+        {
+            return (DayOfWeek)int.Parse(code);
         }
 
         [Theory]
@@ -82,6 +103,10 @@
         [InlineData("2|hours", -270, 90)]
         [InlineData("1|days", -3 * 1440 + 30, 30)]
         [InlineData("1|weeks", -14 * 1440 + 30, 30)]
+        [InlineData("15|minutes", -20, 10)]
+        [InlineData("3|hours", -400, 140)]
+        [InlineData("2|days", -5 * 1440 + 30, 1440 + 30)]
+        [InlineData("2|weeks", -21 * 1440 + 30, 7 * 1440 + 30)]
         public void IntervalGivesTheFirstStepAfterNow(string repeatTime, int startMinutes, int nextMinutes)
         {
             DateTime now = Now();
@@ -90,59 +115,97 @@
             Assert.Equal(now.AddMinutes(nextMinutes), manager.ComputeNextReminder(Reminder(1, repeatTime, now.AddMinutes(startMinutes))));
         }
 
-        [Fact]
-        public void MonthsAndYearsKeepTheDayAndTime()
-        {
-            DateTime now = Now();
-            Assert.Equal(FirstDayAt9(now, d => d.Day == 15),
-                manager.ComputeNextReminder(Reminder(1, "1|months", new DateTime(now.Year, now.Month, 15, 9, 0, 0).AddMonths(-3))));
-            Assert.Equal(FirstDayAt9(now, d => d.Day == 15 && d.Month == 6),
-                manager.ComputeNextReminder(Reminder(1, "1|years", new DateTime(now.Year - 3, 6, 15, 9, 0, 0))));
-        }
-
-        [Fact]
-        public void SnoozedReminderRepeatsAfterTheSnoozeTime()
+        [Theory]
+        [InlineData("1|months", 1)]
+        [InlineData("2|months", 2)]
+        [InlineData("3|months", 3)]
+        public void MonthStepsKeepTheDayAndTime(string repeatTime, int step)
+        {
+            DateTime now = Now();
+            // The start lies three steps back on the 15th at 09:00, and a month counts when it is
+            // a whole number of steps from the start's month.
+            DateTime start = new DateTime(now.Year, now.Month, 15, 9, 0, 0).AddMonths(-3 * step);
+            Assert.Equal(FirstDayAt9(now, d => d.Day == 15 && MonthsBetween(start, d) % step == 0),
+                manager.ComputeNextReminder(Reminder(1, repeatTime, start)));
+        }
+
+        [Theory]
+        [InlineData("1|years", 1, 6)]
+        [InlineData("2|years", 2, 6)]
+        [InlineData("1|years", 1, 11)]
+        public void YearStepsKeepTheDayAndTime(string repeatTime, int step, int month)
+        {
+            DateTime now = Now();
+            // The start is the 15th of the month three years back, and a year counts when it is
+            // a whole number of steps from the start's year.
+            DateTime start = new DateTime(now.Year - 3, month, 15, 9, 0, 0);
+            Assert.Equal(FirstDayAt9(now, d => d.Day == 15 && d.Month == month && (d.Year - start.Year) % step == 0),
+                manager.ComputeNextReminder(Reminder(1, repeatTime, start)));
+        }
+
+        [Theory]
+        [InlineData(45, 90)]
+        [InlineData(15, 30)]
+        [InlineData(100, 150)]
+        public void SnoozedReminderRepeatsAfterTheSnoozeTime(int snoozeMinutes, int nextMinutes)
         {
             DateTime now = Now();
             ReminderModel re = Reminder(1, "1|hours", now.AddMinutes(-90));
             re.IsSnooze = true;
-            re.SnoozeReminderTime = now.AddMinutes(45);
-            // The hourly steps from -90 are -30, +30 and +90, and the first one after the +45
-            // snooze time is +90.
-            Assert.Equal(now.AddMinutes(90), manager.ComputeNextReminder(re));
-        }
-
-        [Theory]
+            re.SnoozeReminderTime = now.AddMinutes(snoozeMinutes);
+            // The hourly steps from -90 are -30, +30, +90 and +150. The first one after a +45
+            // snooze time is +90, after +15 it is +30 and after +100 it is +150.
+            Assert.Equal(now.AddMinutes(nextMinutes), manager.ComputeNextReminder(re));
+        }
+
+        [Theory]
+        [InlineData(1)]
         [InlineData(15)]
+        [InlineData(28)]
+        [InlineData(29)]
+        [InlineData(30)]
         [InlineData(31)]
         public void DayOfMonthSkipsMonthsWithoutThatDay(int day)
         {
             DateTime now = Now();
-            // For day 31, FirstDayAt9 never matches in shorter months, so they are skipped. The
-            // start is January of the year before.
+            // For days 29 to 31, FirstDayAt9 never matches in months without that day, so they
+            // are skipped. The start is January of the year before, which has every day.
             Assert.Equal(FirstDayAt9(now, d => d.Day == day),
                 manager.ComputeNextReminder(Reminder(2, day.ToString(), new DateTime(now.Year - 1, 1, day, 9, 0, 0))));
         }
 
-        [Fact]
-        public void NthWeekdayGivesTheNextOneAfterNowAndAfterTheReminder()
-        {
-            DateTime now = Now();
-            // "1|2": weekday 1 (Monday), the second of its month.
-            Func<DateTime, bool> secondMonday = d => d.DayOfWeek == DayOfWeek.Monday && (d.Day - 1) / 7 == 1;
-            DateTime next = FirstDayAt9(now, secondMonday);
-            Assert.Equal(next, manager.ComputeNextReminder(Reminder(3, "1|2", now.Date.AddMonths(-2).AddHours(9))));
+        [Theory]
+        [InlineData("1|2")]
+        [InlineData("5|1")]
+        [InlineData("3|4")]
+        [InlineData("6|3")]
+        public void NthWeekdayGivesTheNextOneAfterNowAndAfterTheReminder(string repeatTime)
+        {
+            DateTime now = Now();
+            // "1|2": weekday 1 (Monday), the second of its month; "5|1" is the first Friday.
+            string[] parts = repeatTime.Split('|');
+            DayOfWeek weekday = Weekday(parts[0]);
+            int nth = int.Parse(parts[1]);
+            Func<DateTime, bool> nthWeekday = d => d.DayOfWeek == weekday && (d.Day - 1) / 7 == nth - 1;
+            DateTime next = FirstDayAt9(now, nthWeekday);
+            Assert.Equal(next, manager.ComputeNextReminder(Reminder(3, repeatTime, now.Date.AddMonths(-2).AddHours(9))));
             // A reminder still ahead (one shown minutes early) moves on to the following one.
-            Assert.Equal(FirstDayAt9(next, secondMonday), manager.ComputeNextReminder(Reminder(3, "1|2", next)));
-        }
-
-        [Fact]
-        public void WeekdayListGivesTheNextListedDay()
-        {
-            DateTime now = Now();
-            // "1|5" is matched here against Monday or Friday, from a start eight days back.
-            Assert.Equal(FirstDayAt9(now, d => d.DayOfWeek == DayOfWeek.Monday || d.DayOfWeek == DayOfWeek.Friday),
-                manager.ComputeNextReminder(Reminder(4, "1|5", now.Date.AddDays(-8).AddHours(9))));
+            Assert.Equal(FirstDayAt9(next, nthWeekday), manager.ComputeNextReminder(Reminder(3, repeatTime, next)));
+        }
+
+        [Theory]
+        [InlineData("1|5")]
+        [InlineData("3")]
+        [InlineData("2|4|6")]
+        [InlineData("1|2|3|4|5")]
+        public void WeekdayListGivesTheNextListedDay(string repeatTime)
+        {
+            DateTime now = Now();
+            // Each code is matched by its DayOfWeek, so "1|5" is Monday or Friday, from a start
+            // eight days back.
+            DayOfWeek[] listed = Array.ConvertAll(repeatTime.Split('|'), code => Weekday(code));
+            Assert.Equal(FirstDayAt9(now, d => Array.IndexOf(listed, d.DayOfWeek) >= 0),
+                manager.ComputeNextReminder(Reminder(4, repeatTime, now.Date.AddDays(-8).AddHours(9))));
         }
 
         [Fact]
